On the profile setup page, the storm event table passes validation when a library is selected and every row has some profile. A row can therefore keep a profile from a library chosen earlier and still pass. Validation should also fail when a row's profile is known to come from a library other than the selected one, so a scenario is not built on mismatched profiles. Profiles not listed under any library should validate as they do today.

IsValid makes two checks in its loop: ScenarioWizard.ProfileLibrary must be non-empty, and each row's ProfileID must differ from 0. It never relates the two. The library is one value held by the wizard, while the profile ids sit on the individual rows, so changing the library does not by itself say anything about ids already stored. The wizard may clear the rows elsewhere when the library changes, which still has to be checked, but validation should not depend on that.

The information needed is already in ReferenceMap, which groups label/id entries under each library's GUID string. I take the row's id and the selected GUID, and look for the id in those lists. The simplest rule would be to demand that the id appears under the selected library. I prefer a narrower one: fail only if the id is found under some other library and not under the selected one. A profile picked through the library browser could probably belong to a library that was not in the map when it was built, and the strict rule would reject a legitimate choice there. An id the map does not know gives no evidence of a mismatch, so it keeps passing.

Take a map with library A holding ids 11 and 12 and library B holding 21 and 22, with B selected and rows set to 21 and 11. Today both ids are nonzero, so the result is true. With the new check, 21 is found under B and passes, while 11 is found only under A, so the loop stops at the second row and returns false. If the second row holds 99, which no library lists, the result is true both before and after.

A few edges matter. An id of 0 still fails first, because the new test sits behind the existing comparison and is not evaluated for it. An empty selection still goes to the else branch. Should the same id ever appear under two libraries, a match under the selected one wins whatever the order of the map, which is why the search does not stop at the first match elsewhere. With zero rows the loop body never runs and the result stays true. The entry's Value is compared through object.Equals, so it works whether that property is typed as an object or an integer. The scan is linear for each row, which should be fine for lists meant to be picked from by hand. The map is probably always built by the time the page validates, but that is worth confirming.

Tests should pin down the mixed A and B case, the same rows with both ids from B, the unlisted id, a row with 0, and an empty library selection. The comments describing what IsValid requires also have to mention the new condition, since they would otherwise understate it.

@@ -6,7 +6,7 @@
  * library held in ScenarioWizard.ProfileLibrary. ProfileID is a pick-only choice that can also be
  * filled through a library browser dialog, and any value set on it flags the wizard's storm event
  * profile manager as changed. IsValid requires a selected library and a nonzero profile on every
- * row.
+ * row, and rejects a profile that is listed only under libraries other than the selected one.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -65,9 +65,10 @@
       StormEventGroupTypeEnum engineeringLibrary = (StormEventGroupTypeEnum)field.GetValue(stormEventGroupID);
 
       bool returnValue = true;
-      // Stops at the first failure: either no profile library is selected (null or empty) or a row
-      // still has ProfileID 0. With zero rows the result is true. Example: a library is set and
-      // the rows have IDs 5, 0 and 7; the loop stops at the second row and returns false.
+      // Stops at the first failure: no profile library is selected (null or empty), a row still has
+      // ProfileID 0, or a row's profile belongs to a library other than the selected one. With zero
+      // rows the result is true. Example: a library is set and the rows have IDs 5, 0 and 7; the
+      // loop stops at the second row at the latest and returns false.
       for(int i = 0; i < StormEventProfileElementManager.Count; i++)
       {
         StormEventProfileElement ele = StormEventProfileElementManager.Elements()[i] as StormEventProfileElement;
@@ -75,7 +76,7 @@
 
         if (!string.IsNullOrEmpty(profableLibrary))
         {
-          if (ele.ProfileID == 0)
+          if (ele.ProfileID == 0 || IsProfileFromAnotherLibrary(ele.ProfileID, profableLibrary))
           {
             returnValue = false;
           }
@@ -330,6 +331,34 @@
       }
     }
 
+    /// <summary>
+    /// True when the profile is listed under some library in the reference map but not under the
+    /// given one. A profile that no library lists returns false, since its origin is unknown.
+    /// </summary>
+    private bool IsProfileFromAnotherLibrary(int profileID, string libraryGuid)
+    {
+      bool foundInAnotherLibrary = false;
+
+      foreach(KeyValuePair<string,System.Collections.IList> library in ReferenceMap)
+      {
+        foreach(DictionaryEntryEx profile in library.Value)
+        {
+          if (object.Equals(profile.Value, profileID))
+          {
+            // A match in the selected library settles it, whatever the other libraries hold.
+            if (library.Key == libraryGuid)
+            {
+              return false;
+            }
+
+            foundInAnotherLibrary = true;
+          }
+        }
+      }
+
+      return foundInAnotherLibrary;
+    }
+
     private void ProfileID_ValueSet(object sender, System.EventArgs e)
     {
       ScenarioWizard.StormEventProfileManager.SettingsChanged = true;
